The reverse text rule describes its range only as an offset and a length. Someone who knows where the reversed part should stop has to work out the length by hand, and has to redo that sum whenever the offset moves, because the far end moves with it. Let the end of the range be read and set directly on the rule, and offer an option, off by default, that holds the end still while the offset changes. An end before the offset means an empty range. With the option off, offset and length behave as now, and saved rules keep their present form.

The rule keeps its range in two integers, _nOffset and _nLength. Each setter clamps its input to zero or more and hands the result to SetAndNotifyChanging, and nothing else happens. The two settings know nothing of each other, so the point where the range stops exists only as a sum that the user does in their head.

That is awkward in two ways. First, a person looking at a file name tends to see positions: start here, stop there. Turning the second position into a length is an easy place to be off by one. Second, correcting the start afterwards silently drags the stop along, since Length stays what it was. With Offset 2 and Length 3 the range stops at 5. Changing Offset to 3 today leaves Length at 3, so the range now stops at 6, and the user has to remember to lower Length to 2.

I want the end to be a proper property of the rule, which I call RangeEnd, defined as Offset plus Length. It is exclusive, so Offset 2 with RangeEnd 5 covers three characters and the arithmetic needs no correction by one. It counts from the same side as Offset. For an action that works from the end of the text, that probably means distance from that end, so the comment speaks of the side and not of the left or the right.

I considered storing the end in a field of its own and deriving Length from it. That gives two stored truths for one range, and the processor reads Action, Offset and Length from the rule when it is built, so Length has to stay authoritative anyway. Computing the end on demand means it can never disagree with the settings that do the work, and the processor needs nothing new. Assigning RangeEnd therefore goes through the Length property, which also gives it the existing clamp and change notifications for free.

The second half is an option, KeepRangeEnd, that makes a change of Offset recompute Length. It cannot simply become the normal behaviour: code that sets Offset and expects Length to stay put is right to do so today. With the option false, which is the default, Offset 2, Length 3 and then Offset 3 still give Length 3. With it true, the same step remembers the old end 5, stores the new offset and sets Length to 2. The end has to be taken before the offset is stored, because afterwards the sum already includes the new value.

Saved rules deserve care, since the class is serialised to XML. Both new properties are writable and public, so without XmlIgnore the serialiser would write them out. RangeEnd would then be redundant and, worse, would fight with Length while loading. The option only steers editing and says nothing about which characters get reversed, so it stays out of the file too. A freshly loaded rule thus has the option off, and Offset and Length can be read back in any order without influencing each other. The cost is that the choice has to be made again after loading, which I accept.

Copies are a different matter. The private constructor used by Clone copies the fields one by one, so the new flag has to be copied there as well, or a clone would react differently to the next change of Offset than the rule it came from. The end needs no copying because it follows from the two numbers.

The edges are mostly about order. If RangeEnd is set below Offset, I raise it to Offset first, which yields Length 0; with Offset 4, setting RangeEnd to 1 gives an empty range whose end reads 4. Doing the maximum before the subtraction also avoids wrapping around for a very negative input. An empty range is already a known state: a rule with any action other than All and Length 0 cannot run, and that stays the right answer here.

Moving Offset past a held end works the same way. From Offset 2 and Length 3, setting Offset to 7 makes the difference negative, the Length setter turns it into 0, and the end now reads 7. Going back to 2 afterwards gives Length 5, not 3, because the old end was given up when the start passed it. Remembering it would need a further field and a rule for when to forget it, which is too much for a convenience. The sum itself can exceed an int when both settings are huge, so it is formed as a long and capped at int.MaxValue.

Notifications need attention because a bound editor should see the end move. SetAndNotifyChanging already reports whether a value changed, so both setters can announce RangeEnd only when there was a change. In the Offset setter I announce it after Length has been adjusted, even when Length has announced it already; the case where Length stays at 0 while the offset moves on would otherwise go unannounced, and a duplicate is harmless.

One consequence is that listeners hear about the new Offset a moment before Length follows. The state in between is a valid range, only a shifted one, and the second notification corrects it. If something records these changes and replays them through the setters, replaying with the option on could adjust Length again, so that still has to be checked before an editor exposes the option.

Tests should pin the default first: changing Offset leaves Length alone, and the existing cases for a plain rule and for End with Length 2 keep their results. Then come reading and setting the end, an end below the offset, the held end for a move within the range and past it, a clone that keeps the option, and serialised output that contains neither new name. A check that RangeEnd is announced when either number changes, and not when the same value is assigned again, completes the set.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for reversing text: an action, plus an offset and a length used by every
- * action except All. Offset and Length are clamped to zero or more. CanExecute needs a positive
+ * action except All. Offset and Length are clamped to zero or more. RangeEnd gives the same range
+ * by its end instead of its length, and KeepRangeEnd holds that end still while Offset changes.
+ * Both only help with editing the range and are not saved. CanExecute needs a positive
  * length unless the whole text is reversed, and CreateProcessor passes the rule to
  * Processor_TextReverse.
  */
@@ -20,13 +22,17 @@
         private int _nOffset;
         private int _nLength;
 
+        // Editing option only; the range itself is held by _nOffset and _nLength.
+        private bool _bKeepRangeEnd;
+
         public Rule_TextReverse() : base()
         {
 
         }
 
         /// <summary>
-        /// Private and used by Clone; copies the action, offset and length.
+        /// Private and used by Clone; copies the action, offset, length and the option to keep the
+        /// range end.
         /// </summary>
         private Rule_TextReverse(Rule_TextReverse ruleCopy)
             : base(ruleCopy)
@@ -35,6 +41,7 @@
 
             _nOffset = ruleCopy.Offset;
             _nLength = ruleCopy.Length;
+            _bKeepRangeEnd = ruleCopy.KeepRangeEnd;
         }
 
         [XmlIgnore]
@@ -68,7 +75,19 @@
             {
                 // Negative input becomes 0, so -3 is stored as 0.
                 value = Math.Max(0, value);
-                this.SetAndNotifyChanging(ref _nOffset, value, "Offset", NotifyChanging, NotifyChanged);
+
+                // Taken before the offset is stored, because RangeEnd is computed from it.
+                int nRangeEnd = this.RangeEnd;
+
+                if (this.SetAndNotifyChanging(ref _nOffset, value, "Offset", NotifyChanging, NotifyChanged))
+                {
+                    // An offset beyond the old end gives a negative difference, which Length
+                    // stores as 0.
+                    if (_bKeepRangeEnd)
+                        this.Length = nRangeEnd - value;
+
+                    RaisePropertyChanged("RangeEnd");
+                }
             }
         }
 
@@ -78,7 +97,8 @@
             set
             {
                 value = Math.Max(0, value);
-                this.SetAndNotifyChanging(ref _nLength, value, "Length", NotifyChanging, NotifyChanged);
+                if (this.SetAndNotifyChanging(ref _nLength, value, "Length", NotifyChanging, NotifyChanged))
+                    RaisePropertyChanged("RangeEnd");
             }
         }
 
@@ -86,6 +106,41 @@
         {
             // False only for All, which ignores offset and length.
             get { return _reverseAction != ReverseAction.All; }
+        }
+
+        /// <summary>
+        /// Where the range stops: Offset plus Length, counted from the same side as Offset. The end
+        /// is exclusive, so Offset 2 with RangeEnd 5 covers three characters. Setting it changes
+        /// Length and leaves Offset alone.
+        /// </summary>
+        [XmlIgnore]
+        public int RangeEnd
+        {
+            // Added as long, since two large settings together can exceed an int.
+            get { return (int)Math.Min(int.MaxValue, (long)_nOffset + _nLength); }
+            set
+            {
+                // An end before the offset becomes the offset, which makes the range empty.
+                value = Math.Max(_nOffset, value);
+                this.Length = value - _nOffset;
+            }
+        }
+
+        /// <summary>
+        /// When true, a change of Offset adjusts Length so that RangeEnd stays where it is. False by
+        /// default, which leaves Length alone and moves the whole range.
+        /// </summary>
+        /// <remarks>
+        /// Not saved, so that loading a rule sets Offset and Length independently of each other.
+        /// </remarks>
+        [XmlIgnore]
+        public bool KeepRangeEnd
+        {
+            get { return _bKeepRangeEnd; }
+            set
+            {
+                this.SetAndNotifyChanging(ref _bKeepRangeEnd, value, "KeepRangeEnd", NotifyChanging, NotifyChanged);
+            }
         }
 
         public override bool CanExecute()
